Import targets that declare a typed setter can only receive source values that already have exactly that type. A text cell holding "12.50" meant for a decimal property fails with a bare cast error, and nothing lets whoever declares the target say how the raw value should be read.

Please make it possible to state, per typed target, how a source value is turned into the property's type. If that conversion rejects a value, the error should name the target's description and the offending value. Null handling and targets that declare no conversion must behave exactly as they do today.

The typed form of PropertyMappingInfo holds an Action&lt;T, V&gt; and, through GetSetMethod, hands out an Action&lt;T, object&gt; so that import code can pass values without knowing V. The bridge between the two is a single lambda: null becomes default(V), and everything else is cast with (V)v. The comment above it says plainly that a value of another type throws InvalidCastException.

That cast is stricter than it looks. Because v is an object, casting to a value type is an unboxing operation, not a numeric conversion. A boxed double or a boxed int does not become a decimal, even though the language converts an int to a decimal happily when both types are known. Only a boxed decimal gets through. Import sources probably deliver text or doubles much of the time, so a typed setter for anything but string is hard to use.

Take an info whose V is decimal, whose description is "Price" and whose setter stores the amount. With the text "12.50" the present lambda evaluates (decimal)v on a string and throws InvalidCastException before the setter is reached. The exception speaks about types and says nothing of Price or of "12.50". With null, the same lambda passes 0 to the setter, which is deliberate and documented.

The person who declares the target knows both V and what the source is likely to contain, so that is where the rule belongs. I add an optional Func&lt;object, V&gt; to the typed form, accepted by the constructor as convert and exposed as ConvertValue. It sits beside the setter because the two belong together: one produces a V, the other consumes it. The property goes through Set, as SetProperty does, so a change to it is announced in the same way.

The obvious alternative is to replace the cast with System.Convert.ChangeType. I decide against it. It would alter what existing typed infos do with mismatched values, turning a failure into a silent conversion that depends on the current culture, where "12.50" can mean different amounts on different machines. It also has no good answer for nullable value types or for a project's own types. An explicit function leaves culture and format to the declaration.

Another route needs no change at all: declare V as object and parse inside the setter. That works, but it gives up the typed setter, which is the whole reason for the two-argument form, and every such setter would have to build its own error message. Keeping conversion separate from assignment lets the class handle failures in one place.

Compatibility comes down to the constructor. The new parameter goes last and defaults to null, so calls that pass only a description and a property name, as the import job declarations for Address and City do, still compile and get an info without a converter. A setter passed as the fourth positional argument keeps its meaning too. When no converter is present, the value still meets the plain (V) cast, so the InvalidCastException for a wrong type remains as it is.

Null needs a decision. I keep it away from the converter, so it still becomes default(V) whether or not one is set. Otherwise every converter would have to begin with a null check, and adding one to a target would quietly change how missing values are stored. Empty text is a different matter: it is not null, so the converter does receive it and has to decide what a blank cell means. I state both points in the documentation, because the difference is easy to miss.

A converter is called for every non-null value, including one that is already a V. Skipping it in that case would look like a harmless shortcut, but it would make a converter on a string target useless, since its input is normally a string already. Trimming or normalising text is a reasonable use, and the rule "every non-null value" is simpler to remember.

For failures I catch the exceptions that parsing and converting normally raise: FormatException, InvalidCastException, OverflowException and ArgumentException. They are rethrown as one FormatException that carries the value, the Description and the original as its inner exception. Anything else passes through untouched, since it more likely points to a bug in the converter. The setter runs after the conversion has returned, outside the try block, so an exception thrown by the setter itself is never relabelled as a bad value.

With a converter that calls decimal.Parse with the invariant culture, the Price example changes as follows. The text "12.50" reaches the setter as the decimal 12.50. The text "abc" throws a FormatException with the message "abc" is not a valid value for Price., the value standing in quotes, and the setter is not called. Null still delivers 0. The same info without a converter still throws InvalidCastException for "12.50". The early return of null ahead of the wrapper stays, so GetSetMethod keeps its contract there.

Tests should pin down those four outcomes, plus a converter on a string target that trims " Oslo " to "Oslo", which proves that matching types are converted as well. One more should have the setter throw an ArgumentException and check that it arrives unwrapped. It is also worth assigning ConvertValue after GetSetMethod has returned its action: the converter is read when the action runs, just as SetProperty is read inside the lambda, so the later assignment takes effect. How the import code reports an exception from the action still has to be checked, but a clearer message can only help there.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces used to map source keys onto object properties during imports.
  * PropertyMappingInfo describes a target property with a display text, the property name, an
- * optional auto-match term and, in the two-argument form, a typed setter. PropertyMapping<T> pairs
+ * optional auto-match term and, in the two-argument form, a typed setter with an optional converter
+ * that turns the raw source value into the type the setter takes. PropertyMapping<T> pairs
  * such an info with the chosen source key, and the non-generic PropertyMapping pairs a key with a
  * property name.
  */
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// The base form has no setter and returns null; only PropertyMappingInfo&lt;T, V&gt; can
-    /// supply one.
+    /// supply one. The returned action takes the raw source value; where the typed form holds a
+    /// converter, it is applied before the setter runs.
     /// </summary>
     internal virtual Action<T, object>? GetSetMethod()
     {
@@ -137,9 +139,25 @@
 public class PropertyMappingInfo<T, V> : PropertyMappingInfo<T>
 {
     private Action<T, V>? _setProperty;
-    public PropertyMappingInfo(string description, string property, string? automatchterm = null, Action<T, V>? set = null) : base(description, property, automatchterm)
+    private Func<object, V>? _convertValue;
+
+    /// <param name="description">Display text of the target.</param>
+    /// <param name="property">Name of the target property.</param>
+    /// <param name="automatchterm">Optional term for matching a source key automatically.</param>
+    /// <param name="set">Writes the typed value to the target object.</param>
+    /// <param name="convert">
+    /// Turns a raw source value into V before it is passed to the setter. Without it the source
+    /// value must already be a V.
+    /// </param>
+    public PropertyMappingInfo(
+        string description,
+        string property,
+        string? automatchterm = null,
+        Action<T, V>? set = null,
+        Func<object, V>? convert = null) : base(description, property, automatchterm)
     {
         _setProperty = set;
+        _convertValue = convert;
     }
 
     public Action<T, V>? SetProperty
@@ -148,6 +166,16 @@
         set { Set(ref _setProperty, value); }
     }
 
+    /// <summary>
+    /// Optional conversion of the raw source value. It is called for every value except null, also
+    /// when the value is already a V, so it has to decide itself what an empty text means.
+    /// </summary>
+    public Func<object, V>? ConvertValue
+    {
+        get { return _convertValue; }
+        set { Set(ref _convertValue, value); }
+    }
+
     internal override Action<T, object>? GetSetMethod()
     {
         if (SetProperty == null)
@@ -155,8 +183,33 @@
             return null;
         }
         // Wraps the typed setter so callers can pass object values. Null becomes default(V), which
-        // is 0 for a decimal V and null for a string, and a value of another type throws
-        // InvalidCastException from the cast.
-        return (t, v) => SetProperty(t, v == null ? default(V) : (V)v);
-    }
-}
+        // is 0 for a decimal V and null for a string, and never reaches the converter.
+        return (t, v) => SetProperty(t, v == null ? default(V) : ToPropertyValue(v));
+    }
+
+    /// <summary>
+    /// Turns a source value other than null into V. Without a converter a value of another type
+    /// throws InvalidCastException from the cast. With one, a value it rejects throws a
+    /// FormatException that names the value and the target.
+    /// </summary>
+    private V ToPropertyValue(object value)
+    {
+        Func<object, V>? convert = ConvertValue;
+        if (convert == null)
+        {
+            return (V)value;
+        }
+
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex) when (ex is FormatException
+            || ex is InvalidCastException
+            || ex is OverflowException
+            || ex is ArgumentException)
+        {
+            throw new FormatException($"\"{value}\" is not a valid value for {Description}.", ex);
+        }
+    }
+}
